The action button changes its look in a single frame. When the turn passes to another player, the background and turn timer fill jump to the new color, and a new action image simply appears, so both are easy to miss. Turn changes should blend from one player's color to the next, and a newly offered action should visibly grow into place. Clicks must work immediately, as now. Closing the overlay on an unchanged action should not replay the effect, and nothing may stay half-animated. Designers need to tune the timing or switch each effect off.

The button tells the player two things: whose turn it is, through its color, and what a click does, through its image. Today both change in one step. On a switch into the roll-dice context, ContextSwitched assigns playerColor straight to buttonBackground.color and, when a fill image is set, to turntimerFillImage.color. SetButtonState calls SetActive(true) on the matching image and is done. Nothing on screen links the old look to the new one, so a glance away at the wrong moment hides the change.

Take a handover from a pure red player to a pure blue one. Under the present lines the background is (1, 0, 0) in one frame and (0, 0, 1) in the next. With a 0.4 second fade, the color a quarter of the way through, at 0.1 seconds, is (0.75, 0, 0.25), and it arrives at blue when the time is up. The turn timer fill gets the same value in the same call, so the two never drift apart.

For the image I want a short scale-up. An image with an authored scale of 1 appears at full size today. With a start scale of 0.6 and a duration of 0.2 seconds it begins at 0.6, stands at 0.7 after 0.05 seconds, and ends at 1. I multiply the authored scale instead of writing absolute numbers, because an image set up at some other scale has to return to exactly that one.

A crossfade between the outgoing and incoming image is the obvious alternative. I decide against it because the header promises that only one image is active at a time, and a crossfade needs two. It also needs some way to control the alpha of a whole image object. Scaling only touches the transform of the object that is being shown, so the promise in the header stays true.

The progress of each effect is a single number from 0 to 1, where 1 means at rest. Update moves it forward only while it is below 1, so an idle button pays for two comparisons per frame. I prefer this to coroutines because both effects have to be cut short from several places, and setting the progress to 1 is all it takes to finish one. Time comes from Time.unscaledDeltaTime, so a changed time scale does not freeze the button halfway through a color.

Clickability and the handler stay out of this. The program calls SetButtonState from many action handlers, for example with RollDice, Confirm or SkipOptionalAction and a callback, and those calls expect the click to be live when the call returns. The pop is started just before onButtonClicked is assigned and delays nothing, so a click during the animation runs the new handler. The signature of SetButtonState does not change either.

The pop should mark a new offer and nothing else. I therefore start it only when the image differs from lastActiveImageObject, the one from the previous call, and only when the state is clickable. Going to Deactivated draws no attention. Closing the overlay calls SetButtonState again with currentState and the saved handler, which resolves to the same image, so the player does not see the effect repeated each time an overlay closes.

Interrupted pops need care. If the state changes 0.05 seconds into a pop, the outgoing image sits at 0.7 of its scale. Were it left there, the next pop of that image would take 0.7 as its authored scale, and the picture would shrink a little with every interruption. So a change of image first completes any running pop, and only then reads the scale of the new image. This also covers the switch to Deactivated, where no new pop follows.

There is a subtler form of the same drift. Interpolating up to 1 in floating point can land a hair beside 1 for some start scales, and because the scale is read again at every pop, such errors could add up. At full progress I use the factor 1 directly, which restores the stored scale exactly.

The fade has its own interruptions. If another player's roll-dice context arrives midway, the new fade begins at the color the background has at that moment, so there is no jump back. If the same target color arrives while a fade towards it is running, I let that fade continue, since starting over would only slow it down. A context other than roll-dice still does not recolor, and a fade already under way simply finishes.

The very first tint is a special case. Before it, the background carries whatever color it was authored with, which belongs to no player, and blending out of it would suggest a handover that did not happen. I apply the first color at once, as happens today, and fade from the second one onward.

Update does not run while the component is disabled or its object inactive. A tint that arrives in that situation goes straight to its final color, and a new image appears at full size. If the component is disabled during an effect, OnDisable completes both, so the button does not come back with a mixed color or a small image. On teardown OnDisable runs too; the background probably belongs to the same hierarchy and is still alive then, but that is worth checking in the scene.

The two durations and the start scale become serialized fields with defaults, so existing scenes pick up the effects without being touched. A duration of zero or less skips that effect, which gives back the present instant behavior for anyone who wants it. The header comment and the two comments on overlay closing and on other contexts have to mention the new behavior, or they would describe only half of it.

A test should pin down that the button is interactable and runs its handler right after SetButtonState, before any frame passes. It should check that an image interrupted mid-pop has its authored scale again, that closing the overlay leaves the scale alone, and that the second player's color is reached in full once the duration has elapsed. A case with both durations at zero should confirm that color and scale are final immediately.

@@ -4,7 +4,8 @@
  * records the state and handler so that closing the overlay can restore what was shown before. The
  * dictionary built in Awake from the serialized list maps each state to its image object, and only
  * one image is active at a time. On a switch into the roll-dice context, the background and turn
- * timer fill are tinted with the active player's HUD color.
+ * timer fill fade to the active player's HUD color, and a newly offered action's image scales up
+ * into place. Clickability and the click handler never wait for either effect.
  */
 using System.Collections.Generic;
 using Cyrevio.GameLogic.Utilities;
@@ -30,10 +31,25 @@
 		[SerializeField] private UnityEngine.UI.Image buttonBackground;
 		[SerializeField] private UnityGameBase.Core.XUI.Image turntimerFillImage;
 
+		// Durations are in seconds; zero or less skips the effect and shows the result at once.
+		[SerializeField] private float tintFadeDuration = 0.4f;
+		[SerializeField] private float imagePopDuration = 0.2f;
+		[SerializeField] private float imagePopStartScale = 0.6f;
+
 		[SerializeField] private List<RivalsActionButtonStateImageObjectMapping> actionButtonSprites = new List<RivalsActionButtonStateImageObjectMapping>();
 		private Dictionary<RivalsActionButtonStates, GameObject> imageObjectMap = new Dictionary<RivalsActionButtonStates, GameObject>();
 
         private GameObject lastActiveImageObject = null;
+
+		// Progress runs from 0 to 1; at 1 the effect is finished and Update leaves it alone.
+		private float tintProgress = 1f;
+		private Color tintFrom;
+		private Color tintTo;
+		private bool hasTint = false;
+
+		private float popProgress = 1f;
+		private Transform poppingImage = null;
+		private Vector3 poppingImageScale;
 
 		private Action onButtonClicked;
 
@@ -62,6 +78,20 @@
             RivalsOverlayController.OnOverlayChanged += OnOverlayChanged;
         }
 
+		private void OnDisable()
+		{
+			// Update stops running here, so both effects are completed instead of left halfway.
+			if (tintProgress < 1f)
+			{
+				SetTintProgress(1f);
+			}
+
+			if (popProgress < 1f)
+			{
+				SetPopProgress(1f);
+			}
+		}
+
         private void OnDestroy()
 		{
 			buttonCompo.onClick.RemoveAllListeners();
@@ -77,7 +107,7 @@
         private void OnOverlayChanged(bool show)
         {
             // Showing the overlay only disables the button; hiding it replays the saved state and
-            // handler, which also re-shows the matching image.
+            // handler, which also re-shows the matching image without popping it again.
             if (show == true)
             {
                 SetButtonActive(false);
@@ -88,6 +118,19 @@
             }
         }
 
+		private void Update()
+		{
+			if (tintProgress < 1f)
+			{
+				SetTintProgress(tintProgress + Time.unscaledDeltaTime / tintFadeDuration);
+			}
+
+			if (popProgress < 1f)
+			{
+				SetPopProgress(popProgress + Time.unscaledDeltaTime / imagePopDuration);
+			}
+		}
+
 		private void SetupImageObjectMap()
 		{
 			imageObjectMap.Clear();
@@ -137,6 +180,12 @@
 				imageObj.SetActive(true);
 			}
 
+			// Repeating the state that is already shown keeps its image as it is.
+			if (imageObj != lastActiveImageObject)
+			{
+				StartImagePop(imageObj, show);
+			}
+
 			// Replaced on every call, so a call without a handler leaves clicks doing nothing
 			// until a later call supplies one.
 			onButtonClicked = onClickHandler;
@@ -150,6 +199,64 @@
 			buttonCompo.interactable = isActive;
 		}
 
+		private void StartImagePop(GameObject imageObj, bool isClickable)
+		{
+			// The outgoing image gets its authored scale back, even when its pop was cut short.
+			if (popProgress < 1f)
+			{
+				SetPopProgress(1f);
+			}
+
+			if (isClickable == false || imageObj == null ||
+				imagePopDuration <= 0f || isActiveAndEnabled == false)
+			{
+				return;
+			}
+
+			poppingImage = imageObj.transform;
+			poppingImageScale = poppingImage.localScale;
+			SetPopProgress(0f);
+		}
+
+		private void SetPopProgress(float progress)
+		{
+			popProgress = Mathf.Clamp01(progress);
+
+			// The end uses exactly 1, so repeated pops cannot shift the authored scale.
+			float scale = (popProgress < 1f) ? Mathf.Lerp(imagePopStartScale, 1f, popProgress) : 1f;
+			poppingImage.localScale = poppingImageScale * scale;
+		}
+
+		private void FadeTintTo(Color target)
+		{
+			// A fade already heading for this color keeps its pace instead of starting over.
+			if (tintProgress < 1f && target == tintTo)
+			{
+				return;
+			}
+
+			// The first tint replaces the authored color, not another player's, so it is not faded.
+			bool fade = (hasTint == true && tintFadeDuration > 0f && isActiveAndEnabled == true);
+
+			tintFrom = buttonBackground.color;
+			tintTo = target;
+			hasTint = true;
+			SetTintProgress(fade ? 0f : 1f);
+		}
+
+		private void SetTintProgress(float progress)
+		{
+			tintProgress = Mathf.Clamp01(progress);
+
+			Color tint = Color.Lerp(tintFrom, tintTo, tintProgress);
+			buttonBackground.color = tint;
+
+			if (turntimerFillImage != null)
+			{
+				turntimerFillImage.color = tint;
+			}
+		}
+
 		private void ContextSwitched(CommonContextId newContextId,
 									 CommonContextId previousContextId,
 									 DelayedControllerEvent delayed)
@@ -157,7 +264,7 @@
 			RivalsGameActionContextId? rivalsContextID = newContextId.RivalsContextId;
 
 			// Only the roll-dice context recolors; every other context, including a null Rivals
-			// context id, keeps the last color.
+			// context id, keeps the last color and lets a running fade finish.
 			if (rivalsContextID != RivalsGameActionContextId.Base_RollDice)
 			{
 				return;
@@ -167,12 +274,7 @@
 			int playerID = delayed.RivalsGameState.MatchState.GetActivePlayerId(delayed.RivalsGameState);
 			Color playerColor = ColorHelper.GetHudColorBySlotId(playerID);
 
-			buttonBackground.color = playerColor;
-
-			if (turntimerFillImage != null)
-			{
-				turntimerFillImage.color = playerColor;
-			}
+			FadeTintTo(playerColor);
 		}
 
 		private void ButtonClicked()
